The guild battle point dialog has three page check boxes, but the panel offers them only as three separate numbered fields. The dialog has to compare fields by hand to learn which page a check box stands for. Once the fallback has filled a missing page, a null test no longer shows that the layout lacks it. The dialog should be able to get from page number to check box, from check box back to page number, and to ask whether the layout really has a page. The existing fields, log texts and fallback behaviour must stay as they are.

The panel exposes its page check boxes as m_ListItem_CheckPage1, m_ListItem_CheckPage2 and m_ListItem_CheckPage3. Init looks each of them up under Group_CheckPage/List_CheckPage and logs when the result is null. The three lookups are the same five lines, and only the trailing number differs. That number is the page number, but it exists only inside identifiers and string literals, so no caller can use it as a value.

DlgGuildBattlePoint derives from DlgBase with this behaviour as its type argument, and it overrides Init. It is the natural place for reacting to a page check box. With three loose fields, any code there that receives a check box has to compare it with each field in turn. Code that starts from a page number has to branch the other way. The knowledge of which box belongs to which page sits in this panel, so I want the translation to sit here too.

The second problem is less obvious. HandleNullException fills every field that is still null, and for a page check box it takes whatever the UIManager returns for GetComponent("XUICheckBox"). After that, m_ListItem_CheckPage2 is normally not null even if the layout has no second page. A null test then says that the page exists, although the field only holds a stand-in that belongs to no page.

The stand-ins also affect the reverse direction. Each missing page asks the same singleton for the same component type, so two missing pages probably receive the same object. A plain comparison of a check box with the fields would then report the first missing page for a box that represents neither. A reverse lookup therefore has to know which fields came from the layout, and not just which fields are set.

That information exists only at the moment of the lookup. I therefore record it there, in a private array of booleans with one entry per page. FindCheckPage builds the item name from the page number, performs the lookup and the cast, stores whether the result is non-null, logs a failure and returns the box. Init then assigns the three fields from three calls. A repeated Init overwrites each entry, so no result from an earlier run survives.

I consider keeping the check boxes themselves in an array and copying them into the fields. The fields are public and other code may rely on them, so they have to remain in any case. Two places holding the same references could drift apart as soon as somebody assigns a field. GetCheckPage therefore reads the fields through a switch, and the fields stay the only storage for the boxes. The boolean array holds a different fact, namely what the layout contained.

Another option is to have the fallback mark the pages it fills. That would spread the bookkeeping over HandleNullException, and it would say nothing about a page that is missing while the fallback has not run. Recording at lookup time covers both situations with one assignment. It also means that the fallback statements need no change, and I only document there that the pages may share a stand-in.

Page numbers start at 1, because the item names do. CHECK_PAGE_COUNT is 3 and is public, so the dialog can loop over the pages without repeating the number. HasCheckPage checks the range from 1 to 3 before it indexes the array with page - 1, so 0 and 4 both give false and do not throw. GetCheckPage returns null for the same two numbers through its default case.

GetPageNumber returns 0 when the check box belongs to no page, and 0 can never be a real page. It skips every page that HasCheckPage rejects, and only then compares references. A stand-in is therefore never matched, even if several fields share it. A null argument also gives 0 after a normal Init, because a page recorded as found has a non-null field unless somebody clears that field later.

GetCheckPage deliberately returns the stand-in if the field holds one. It gives the same answer as reading the field directly, so code that only wants an object it can safely touch keeps the benefit of the fallback. Code that needs to know whether the page is real asks HasCheckPage. If GetCheckPage hid the stand-in, it would bring back the null that the fallback is meant to prevent, and the method and the field would disagree.

Take a layout that contains ListItem_CheckPage1 and ListItem_CheckPage3 but not ListItem_CheckPage2. Under the present lines Init logs "ListItem_CheckPage2 is null!", and after the fallback the second field holds the UIManager's component, provided that there is one. Nothing then tells the dialog that page 2 is absent. Under the new lines the same message is logged and the same field is filled. In addition, HasCheckPage(2) gives false, while HasCheckPage(1) and HasCheckPage(3) give true. GetPageNumber gives 3 for the third box and 0 for the stand-in.

Now take a layout without pages 2 and 3, again with the fallback applied. Both fields then probably refer to one object, so a field comparison that runs in page order would call it page 2. GetPageNumber returns 0 for that object, because entries 1 and 2 of the array are false. For the check box of page 1 it still returns 1. The dialog can then ignore an event from a box that has no page.

Existing callers should notice no difference. The field names and types stay, and the lookup paths come out as the same strings, for example "Group_CheckPage/List_CheckPage/ListItem_CheckPage1" for page 1. The message is still the item name followed by " is null!", and the pages are still searched in the order 1, 2, 3. An object of another widget type still fails the cast, so it counts as a page that was not found. A fourth page would need a new field, a new case in GetCheckPage, a further call in Init and a higher count, together with its own fallback.

A test should pin down the combination of a missing page and the fallback, because that is where a null test misleads. It should check that HasCheckPage stays false for that page after HandleNullException, that GetCheckPage equals the public field, and that GetPageNumber returns 0 for the stand-in. Page numbers 0 and 4 belong in the test as the values just outside the range. A full layout should map each of the three boxes to its number and back.

@@ -14,6 +14,8 @@
 
 	public Game.UI.UICommon.IXUIButton m_Button_Right;
 
+	// After the fallback pass a page field may hold a stand-in, so a null test does not tell whether
+	// the layout has the page. HasCheckPage does.
 	public Game.UI.UICommon.IXUICheckBox m_ListItem_CheckPage1;
 
 	public Game.UI.UICommon.IXUICheckBox m_ListItem_CheckPage2;
@@ -25,6 +27,15 @@
 	public Game.UI.UICommon.IXUIList m_List_GuildMember;
 
 	public Game.UI.UICommon.IXUILabel m_Label_Page;
+
+	/// <summary>
+	/// Number of page check boxes. Page numbers run from 1 to this value, like the trailing number
+	/// of the ListItem_CheckPage names.
+	/// </summary>
+	public const int CHECK_PAGE_COUNT = 3;
+
+	// Entry page - 1 tells whether Init found the check box of that page in the layout.
+	private bool[] m_CheckPageFound = new bool[CHECK_PAGE_COUNT];
 
 
 	/// <summary>
@@ -62,25 +73,11 @@
 			Debug.Log("Button_Right is null!");
 		}
 
-		// The three page check boxes sit under the same list node and differ only in their
-		// trailing number.
-		m_ListItem_CheckPage1 = FindUIObject("Group_CheckPage/List_CheckPage/ListItem_CheckPage1") as Game.UI.UICommon.IXUICheckBox;
-		if(m_ListItem_CheckPage1 == null)
-		{
-			Debug.Log("ListItem_CheckPage1 is null!");
-		}
-
-		m_ListItem_CheckPage2 = FindUIObject("Group_CheckPage/List_CheckPage/ListItem_CheckPage2") as Game.UI.UICommon.IXUICheckBox;
-		if(m_ListItem_CheckPage2 == null)
-		{
-			Debug.Log("ListItem_CheckPage2 is null!");
-		}
-
-		m_ListItem_CheckPage3 = FindUIObject("Group_CheckPage/List_CheckPage/ListItem_CheckPage3") as Game.UI.UICommon.IXUICheckBox;
-		if(m_ListItem_CheckPage3 == null)
-		{
-			Debug.Log("ListItem_CheckPage3 is null!");
-		}
+		// Each call also records whether the layout has the page, which the field alone no longer
+		// shows after the fallback pass.
+		m_ListItem_CheckPage1 = FindCheckPage(1);
+		m_ListItem_CheckPage2 = FindCheckPage(2);
+		m_ListItem_CheckPage3 = FindCheckPage(3);
 
 		m_Checkbox_MyGuild = FindUIObject("Checkbox_MyGuild") as Game.UI.UICommon.IXUICheckBox;
 		if(m_Checkbox_MyGuild == null)
@@ -113,7 +110,8 @@
 
 	/// <summary>
 	/// Replaces only the fields that are still null, so widgets found by Init are kept. A second
-	/// call changes nothing once every field is set.
+	/// call changes nothing once every field is set. The record of the pages that Init found is left
+	/// alone, so HasCheckPage still gives false for a page that only has a stand-in.
 	/// </summary>
 	public void HandleNullException()
 	{		if(m_Button_Close == null)
@@ -143,6 +141,7 @@
 		if(m_ListItem_CheckPage1 == null)
 		{
 			Debug.LogWarning("UI Resources and Code don't match! ------DlgGuildBattlePoint : ListItem_CheckPage1------ is null. ");
+			// Every missing page asks for the same component type, so pages may share one stand-in.
 			m_ListItem_CheckPage1 = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
 		}
 
@@ -179,4 +178,63 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Tells whether the layout itself has the check box of this page. Stand-ins do not count, and
+	/// a number outside 1 to CHECK_PAGE_COUNT gives false.
+	/// </summary>
+	public bool HasCheckPage(int page)
+	{
+		return page >= 1 && page <= CHECK_PAGE_COUNT && m_CheckPageFound[page - 1];
+	}
+
+	/// <summary>
+	/// Returns the same object as the field of this page, which may be a stand-in or null. A number
+	/// outside 1 to CHECK_PAGE_COUNT gives null.
+	/// </summary>
+	public Game.UI.UICommon.IXUICheckBox GetCheckPage(int page)
+	{
+		switch(page)
+		{
+			case 1:
+				return m_ListItem_CheckPage1;
+			case 2:
+				return m_ListItem_CheckPage2;
+			case 3:
+				return m_ListItem_CheckPage3;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the page number of a check box, or 0 when it belongs to no page of the layout.
+	/// </summary>
+	public int GetPageNumber(Game.UI.UICommon.IXUICheckBox checkBox)
+	{
+		for(int page = 1; page <= CHECK_PAGE_COUNT; page++)
+		{
+			// Missing pages are skipped, because a shared stand-in would match the first of them.
+			if(HasCheckPage(page) && GetCheckPage(page) == checkBox)
+			{
+				return page;
+			}
+		}
+
+		return 0;
+	}
+
+	// The page check boxes sit under the same list node and differ only in their trailing number.
+	private Game.UI.UICommon.IXUICheckBox FindCheckPage(int page)
+	{
+		string itemName = "ListItem_CheckPage" + page;
+		Game.UI.UICommon.IXUICheckBox checkBox = FindUIObject("Group_CheckPage/List_CheckPage/" + itemName) as Game.UI.UICommon.IXUICheckBox;
+		m_CheckPageFound[page - 1] = checkBox != null;
+		if(checkBox == null)
+		{
+			Debug.Log(itemName + " is null!");
+		}
+
+		return checkBox;
+	}
 }
